ActividadesPresenter is harder to follow than its small job requires. Saving and deleting each repeat the step that shows the pending messages. The completed page fetch goes through a long delegate construction and a separate handler that ignores its arguments. The search method mixes clearing the earlier search state with counting and fetching pages, so the order that matters is only explained in a comment.

Please simplify the class so that each of these steps is stated once and is easy to read. Public members, the order of calls and what the view receives must all stay as they are.

The presenter does three small things in a roundabout way. Guardar calls the model and then MyAppCommands.ShowAllMessages, and BorrarDato has the same pair of steps written out again. The constructor wraps _model_GetWPagCompleted in an explicitly constructed delegate whose generic type name fills most of the line. BusquedaTotal sets four pieces of state and then counts and fetches pages, all in one run of statements. None of this is wrong today, but the rules behind it have to be pieced together by the reader.

The rule for saving and deleting is that the model acts first and the messages come afterwards. With two copies, a later adjustment to how messages are shown can easily reach one and miss the other. I want that pair in one private method, EjecutarYMostrarMensajes, which takes the operation as an Action. Guardar still has its extra step, View.Busqueda, and that stays in Guardar after the messages, because deleting does not refresh the search and I have no reason to make it do so.

A simpler-looking option is a tiny method that only wraps ShowAllMessages, but it would leave both callers responsible for the order, which is the part worth sharing. I pass lambdas such as () => _model.Guardar() instead of method groups. A method group only converts to Action if the model method returns void, and I would have to check the model to be sure of that; a lambda whose body is a call compiles whether or not a result comes back. Action lives in System, so the file needs that import.

For the completed fetch, the whole body of the handler is View.SetBBValue(_model._nPag), and neither sender nor e is used. A lambda at the subscription says this directly, and the compiler infers the delegate type from the event, so the long generic name goes away. Using the method group without the explicit constructor would also shorten the line, but it would keep a separate region and a comment for one statement. The handler is private, so no other class can be calling it by name. The one thing a lambda gives up is easy unsubscription; the model is created by this constructor, so the two probably share a lifetime and nothing needs to detach.

The lambda must read _model._nPag when the event fires, not when the subscription is made. It does, because it captures the presenter and evaluates the field on each call. If the model holds page 3 when a fetch completes, the present handler calls View.SetBBValue(3), and the lambda also calls View.SetBBValue(3). If the page is 0 after a fresh search, both send 0.

In BusquedaTotal the important fact is that the search text, the page number and sqlAnd are in place before GetNumPages and GetWPagAsync run. I move the four preparatory statements into a private ReiniciarModelo and call it first, so the search reads as reset, count, show, fetch. Inside it I keep the existing sequence, including ColDatos.Clear between the search text and the page number. Clearing an ObservableCollection raises change notifications, so moving it relative to the other assignments could in principle be noticed by something bound to it. The comment on BusquedaTotal is reworded to describe the reset as a step, and the details of what is reset go with the new method.

Take BusquedaTotal("taller") while the model still has page 4 from an earlier search. Under the present lines _busqueda becomes "taller", the collection is emptied, _nPag on the model becomes 0 and sqlAnd becomes string.Empty; only then does GetNumPages run. Under the new lines ReiniciarModelo performs those same four assignments and calls in that order and returns before GetNumPages is reached. The call to View.SetVisibilityBB still passes the presenter's unqualified _nPags and _nPag. That _nPag is not the model's field, and whether the two should agree is a separate question I leave alone.

Failure behaviour carries over as well. If _model.Guardar throws, the present method reaches neither the messages nor View.Busqueda. With the shared method the exception leaves operacion() before ShowAllMessages, passes through Guardar, and again neither step happens. I deliberately add no try or finally, since that would start showing messages after a failure that currently skips them. The same reasoning holds for BorrarDato.

A test should pin down order more than values: for Guardar, the model operation, then the messages, then one View.Busqueda; for BorrarDato, the operation and the messages with no View.Busqueda. For the search, it should check that the model already carries the new text and page 0 when GetNumPages is called, and that a completed fetch hands the view the page current at that moment. The static message call and the model built in the constructor probably make this awkward to isolate, so checking the order by reading may have to do for part of it.

@@ -6,6 +6,7 @@
  * handed back to the view. After saving or deleting, pending application messages are shown, and a
  * save also reruns the view's search.
  */
+using System;
 using Aplicacion.Model;
 using Aplicacion.SolrelorService;
 using Aplicacion.Interfaces;
@@ -28,15 +29,14 @@
             : base(view)
         {
             _model = new ActividadesModel();
-            _model.GetWPagCompleted += new BaseModel<CalreNix.Actividade, CalreNix.Actividade>.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
+            _model.GetWPagCompleted += (sender, e) => View.SetBBValue(_model._nPag);
         }
         #endregion
 
         #region // Métodos necesarios
         public void Guardar()
         {
-            _model.Guardar();
-            MyAppCommands.ShowAllMessages();
+            EjecutarYMostrarMensajes(() => _model.Guardar());
             View.Busqueda();
         }
         public void NuevoDato()
@@ -45,32 +45,39 @@
         }
         public void BorrarDato()
         {
-            _model.BorrarDato();
+            EjecutarYMostrarMensajes(() => _model.BorrarDato());
+        }
+
+        /// <summary>
+        /// Runs an operation on the model and then shows the pending application messages. If the
+        /// operation throws, no messages are shown.
+        /// </summary>
+        private void EjecutarYMostrarMensajes(Action operacion)
+        {
+            operacion();
             MyAppCommands.ShowAllMessages();
         }
         #endregion
 
-        #region // Eventos
         /// <summary>
-        /// Runs when the model finishes an asynchronous page fetch. It sends the model's page
-        /// number to the view and ignores the event arguments.
+        /// Sets the search text, page 0 and an empty sqlAnd on the model, and clears the results
+        /// of the earlier search.
         /// </summary>
-        void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
-        {
-            View.SetBBValue(_model._nPag);
-        }
-        #endregion
-
-        /// <summary>
-        /// The search text, page 0 and an empty sqlAnd are set on the model before GetNumPages and
-        /// GetWPagAsync run, so both work from the new search and not from earlier paging state.
-        /// </summary>
-        public void BusquedaTotal(string busqueda)
+        private void ReiniciarModelo(string busqueda)
         {
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = string.Empty;
+        }
+
+        /// <summary>
+        /// The model is reset before GetNumPages and GetWPagAsync run, so both work from the new
+        /// search and not from earlier paging state.
+        /// </summary>
+        public void BusquedaTotal(string busqueda)
+        {
+            ReiniciarModelo(busqueda);
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
